A geometry read from the table with ReadGeometryObject does not write back unchanged through UpdateDataBase. The reader turns a NULL SDO_ELEM_INFO or SDO_ORDINATES into an empty array. The writer then stores that empty array as an empty, non-NULL VARRAY instead of NULL.

Oracle Spatial uses SDO_POINT only when both arrays are NULL. A point geometry that is read and saved again therefore silently loses its coordinates.

An empty array should be written as NULL, the same way an SRID of 0 already is, so that point geometries survive a round trip.

ReadGeometryObject reads the two array attributes of MDSYS.SDO_GEOMETRY in the same way. If obj["SDO_ELEM_INFO"] or obj["SDO_ORDINATES"] is DBNull.Value, the result gets a zero-length decimal array. The comment above the first check says a missing array "becomes an empty array, never null". After reading, callers cannot tell a NULL array from an empty one, which is deliberate and convenient for anyone who iterates over them.

UpdateDataBase does not undo that mapping. For each array it only asks whether figure.SdoElemInfo or figure.SdoOrdinate is null. A zero-length array passes that test. The foreach adds nothing to elemInfoCol or ordinateCol, and the empty OracleArray is still assigned to geom["SDO_ELEM_INFO"] or geom["SDO_ORDINATES"]. The row then gets an empty VARRAY rather than NULL.

That matters because of how Oracle Spatial reads SDO_GEOMETRY. The X, Y and Z of SDO_POINT count as the coordinates of a point geometry only when SDO_ELEM_INFO and SDO_ORDINATES are both NULL. In every other case SDO_POINT is ignored, and an empty array is not NULL. So the mismatch is not cosmetic: a point written, read back and written again loses its coordinates, even though the SdoGeometry object still holds the point.

Here is a concrete case. Take new SdoGeometry(3001, 8307, new Point3D(1, 2, 3), null, null), which the example job writes for ID 1. The first write stores NULL for both arrays, which is correct. Reading it back gives SdoElemInfo and SdoOrdinate as decimal[0]. Writing that object back today produces a geometry with SDO_POINT (1, 2, 3) and two empty VARRAYs, so Spatial treats the point as absent. With the fix, the second write again stores NULL for both arrays, and the stored geometry matches the first write.

The file already handles SRID this way. A NULL SDO_SRID reads as 0 and an SRID of 0 writes as NULL, and the header comment gives that as the reason values survive a round trip. The fix applies the same rule to the arrays: NULL reads as empty, and empty writes as NULL.

The obvious alternative is to change the reader so it returns null for a NULL array. I am not doing that. The reader's comment states that the arrays are never null, and code that consumes GeometryCollection probably relies on that and loops over them without checks. Changing the read side would move the burden onto every caller. Changing the write side keeps it inside this class.

For the test, I do not want to depend on the array property's type beyond what the file already uses. It only iterates SdoElemInfo and SdoOrdinate with foreach. So I keep the existing fill loops inside the null check and then decide on the Count of the OracleArray that was filled. Count on an OracleArray is already used in the reader. A null array and an empty array both leave the collection with a Count of 0, so one condition covers both and the two branches that assign null merge into one.

The null figure path does not change: geom is still set to null, and none of this code runs. Non-empty arrays are assigned exactly as before. The 2002 line string with elem info { 1, 2, 1 } and ordinates { 0, 0, 3, 4 } still writes both arrays. The OracleArray objects are still created in the first try block whether or not they end up used, which costs nothing new.

One odd case is an empty elem info array together with non-empty ordinates. Both before and after, the result is not a valid geometry. Before, it wrote an empty SDO_ELEM_INFO; now it writes NULL. Neither form means anything to Spatial, so I accept the change rather than add special handling.

Callers will notice only one difference. A figure built with explicit zero-length arrays, such as new decimal[0], now writes NULL into those attributes instead of empty VARRAYs. That is the intended behaviour, and I will say so in the comments. Passing null arrays, as the example job does for its points, gives the same result as today.

Three comments need updating. The header paragraph should describe the array mapping next to the SRID one. The reader's comment on SDO_ELEM_INFO should say that an empty array goes back as NULL. The SDO_ORDINATES read has no comment, so it gets one that states the same rule. In the writer, a short comment before each Count check should explain why empty becomes NULL, naming the SDO_POINT rule so nobody later "simplifies" it back.

A test should pin down four things. First, the point round trip: write the 3001 figure, read it, write the read object back, and check with SQL that SDO_ELEM_INFO and SDO_ORDINATES are NULL and SDO_POINT still holds 1, 2, 3. Second, a figure built with two zero-length arrays should also produce NULL columns. Third, the existing line string with ordinates { 0, -1.5m, 3, 4 } must still read back with both arrays intact. Fourth, the existing expectations for a null figure and for new SdoGeometry() must keep passing unchanged.

@@ -4,7 +4,9 @@
  * SdoGeometry by ReadGeometryObject and gathered into a GeometryCollection. For writing,
  * UpdateDataBase builds the Oracle geometry, point and array objects on the given connection,
  * fills them from a figure, and runs one UPDATE keyed by ID. A NULL SRID reads as 0 and an SRID of
- * 0 writes as NULL, so these values survive a round trip.
+ * 0 writes as NULL, so these values survive a round trip. In the same way a NULL element info or
+ * ordinate array reads as an empty array and an empty array writes as NULL, so a point geometry,
+ * whose SDO_POINT Oracle only uses while both arrays are NULL, also survives a round trip.
  */
 namespace Samples.Geometry
 {
@@ -72,7 +74,8 @@
 				sdoPoint = null;
 
 			decimal[] sdoElemInfo;
-			// A missing element info array becomes an empty array, never null.
+			// A missing element info array becomes an empty array, never null. UpdateDataBase
+			// writes an empty array back as NULL.
 			if (obj["SDO_ELEM_INFO"] != DBNull.Value)
 			{
 				JallaRel.Oracle.OracleArray elemInfoCol = (JallaRel.Oracle.OracleArray)obj["SDO_ELEM_INFO"];
@@ -84,6 +87,7 @@
 				sdoElemInfo = new Decimal[0];
 
 			decimal[] sdoOrdinates;
+			// As above, a missing ordinate array becomes an empty array and is written back as NULL.
 			if (obj["SDO_ORDINATES"] != DBNull.Value)
 			{
 				JallaRel.Oracle.OracleArray ordinateCol = (JallaRel.Oracle.OracleArray)obj["SDO_ORDINATES"];
@@ -152,8 +156,12 @@
 					{
 						elemInfoCol.Add(value);
 					}
+				}
+				// An empty array is written as NULL, like a missing one. The reader turns a NULL
+				// array into an empty one, and Oracle ignores SDO_POINT unless both arrays are NULL,
+				// so writing an empty array back would lose the point.
+				if (elemInfoCol.Count > 0)
 					geom["SDO_ELEM_INFO"] = elemInfoCol;
-				}
 				else
 					geom["SDO_ELEM_INFO"] = null;
 
@@ -163,8 +171,10 @@
 					{
 						ordinateCol.Add(value);
 					}
+				}
+				// An empty ordinate array is written as NULL for the same reason.
+				if (ordinateCol.Count > 0)
 					geom["SDO_ORDINATES"] = ordinateCol;
-				}
 				else
 					geom["SDO_ORDINATES"] = null;                   				
 			}
